The chapter-browsing test checks the map's four buttons only one at a time. On each chapter it looks at one or two of them: a slide button, sometimes the begin comics button, never the end comics one. A map that lost an arrow it should show, or offered end comics nobody has earned, would still pass. Please have the browsing checks state exactly which of the left, right, begin comics and end comics buttons show at every stop. Also cover a player with Australia finished who moves from Brazil to Australia and back, so that the end comics button is seen to follow the chapter on screen.

The slider test walks from Australia to Brazil and back, and at each stop it asks about a different subset of buttons. On the first chapter it only asks that `_leftButton` is hidden. On Brazil it asks that `_rightButton` and `_beginComicsButton` are hidden. Back on Australia it asks only that `_beginComicsButton` shows. Every one of those checks is right, but none describes the whole set of buttons a player has in front of them, and `_endComicsButton` does not appear in this walk at all.

The gaps matter because most of the checks are negative. Suppose the map shows the end comics button on the locked Brazil. The present lines read `_rightButton` and `_beginComicsButton`, find both hidden and pass. Suppose instead that the left button stays hidden after the slide to Brazil, so the player has no way back on screen. The present lines pass again, as long as `World.Slide` does not itself depend on the button being active, which I would have to check. Hiding everything satisfies the Brazil stop completely.

I want each stop to compare one complete row, in the way `Bubbles` already turns the comics page into a string array. A small helper, `MapButtons`, returns the names of the buttons that show, always in the order left, right, begin, end. With it, the end comics button wrongly showing on locked Brazil gives "left", "end" where the test expects just "left", and the failure message names the stray button. The missing left button gives an empty array against the same expectation, which is also a plain failure.

The alternative is to add the missing `Assert.True` and `Assert.False` lines at every stop. That means four long lines per stop, each ending in `gameObject.activeSelf`, and a failure that only says true was expected and false was found. It is also how the present gaps arise, because nothing makes an omitted button noticeable. A row makes the omission impossible: a button that is left out of the expected array is thereby asserted to be hidden, so no existing check is weakened when the single ones fold into it.

The helper keeps reading `activeSelf`, the same property the single checks read, so a button means the same thing by showing as it does now. It also looks up the slider and the map on each call and holds nothing between stops. The order comes from the list inside the helper and not from the scene hierarchy, so rearranging the layout cannot disturb the expectations.

For the existing walk the expected rows are "right", "begin" on Australia, "left" alone on the locked Brazil, and "right", "begin" again on the return. The repeated first row is worth having: it shows that the slide back restores the arrows as well as the comics button. The scroll position check and the chapter names stay beside the rows, since those are separate facts about the slide. In none of these rows is the end comics button expected, because neither chapter is finished in that save.

That leaves the positive case, so I add a second walk where Australia is finished. Its save marks the tutorial and level 1 done, and the map should then open on Brazil with that chapter's begin comics playing, so the test skips them before reading any buttons. Brazil should give "left", "begin", Australia should give "right", "begin", "end", and Brazil should give "left", "begin" once more. The last step is the one that catches a button switched on for a finished chapter and never switched off again when the player moves on.

The one expectation I infer is that finishing those two levels is enough for Australia's end comics with the bonus level still open. That is probably the same condition that opens Brazil, which the walk asserts first through `GameSettings.CurrentChapter.ID`, so if the save did not finish the chapter the failure would most likely appear there and not in a puzzling row later. Both walks finish on `World.NoExceptions`, so errors logged while browsing are caught in the finished case too.

@@ -63,6 +63,22 @@
             World.Get<ComicsPageObject>(Comics, "_currentPage").GetComponentsInChildren<ComicsBubbleObject>().Select(b => b.Text.text).ToArray();
 
         /// <summary>
+        /// The slide and comics buttons the map shows, always in the order left, right, begin, end;
+        /// a name missing from the row is a hidden button.
+        /// </summary>
+        private static string[] MapButtons()
+        {
+            ChapterSlider slider = World.Find<ChapterSlider>();
+            return new (string Name, Button Control)[]
+            {
+                ("left", World.Get<Button>(slider, "_leftButton")),
+                ("right", World.Get<Button>(slider, "_rightButton")),
+                ("begin", World.Get<Button>(Map, "_beginComicsButton")),
+                ("end", World.Get<Button>(Map, "_endComicsButton")),
+            }.Where(b => b.Control.gameObject.activeSelf).Select(b => b.Name).ToArray();
+        }
+
+        /// <summary>
         /// With an untouched save, ToMap lands on a first visit: only the tutorial node is open,
         /// and the begin comics play. The first page shows one bubble, the first click adds a
         /// second, the next turns to a page with one bubble, and the third click ends the comics.
@@ -196,22 +212,42 @@
             World.ToMap(s => Seen(s, "chapter1"));
             TextMeshProUGUI name = World.Get<TextMeshProUGUI>(Map, "_chapterNameText");
             Assert.Equal("Australia", name.text);
-            // On the first chapter the left slider button is hidden.
-            Assert.False(World.Get<Button>(World.Find<ChapterSlider>(), "_leftButton").gameObject.activeSelf);
+            // On the first chapter the left slider button is hidden, and its end comics aren't earned.
+            Assert.Equal(new[] { "right", "begin" }, MapButtons());
 
             World.Slide(1);
             Assert.Equal("chapter2", GameSettings.CurrentChapter.ID);
             Assert.Equal("Brazil", name.text);
             // One slide right puts the scroll view at its far end, 1, and hides the right button.
             Assert.Equal(1f, World.Find<ScrollRect>().horizontalNormalizedPosition);
-            Assert.False(World.Get<Button>(World.Find<ChapterSlider>(), "_rightButton").gameObject.activeSelf);
-            // Chapter 2 is still locked, so its comics can't be replayed yet.
-            Assert.False(World.Get<Button>(Map, "_beginComicsButton").gameObject.activeSelf);
+            // Chapter 2 is still locked, so its comics can't be replayed yet: only the way back shows.
+            Assert.Equal(new[] { "left" }, MapButtons());
 
             World.Slide(-1);
             Assert.Equal("chapter1", GameSettings.CurrentChapter.ID);
             Assert.Equal("Australia", name.text);
-            Assert.True(World.Get<Button>(Map, "_beginComicsButton").gameObject.activeSelf);
+            Assert.Equal(new[] { "right", "begin" }, MapButtons());
+            World.NoExceptions();
+        }
+
+        [Fact]
+        public void J13_TheEndComicsButton_FollowsTheChapterBrowsed()
+        {
+            // Chapter 1 is done, so the map opens on chapter 2, whose begin comics are skipped first.
+            World.ToMap(s => { Seen(s, "chapter1"); Done(s, Tutorial); Done(s, Level1, true); });
+            World.Click(World.Get<Button>(Comics, "_skipButton"));
+            Assert.Equal("chapter2", GameSettings.CurrentChapter.ID);
+            Assert.Equal(new[] { "left", "begin" }, MapButtons());
+
+            // Only the finished chapter offers its end comics.
+            World.Slide(-1);
+            Assert.Equal("chapter1", GameSettings.CurrentChapter.ID);
+            Assert.Equal(new[] { "right", "begin", "end" }, MapButtons());
+
+            // Back on the unfinished chapter the button is gone again.
+            World.Slide(1);
+            Assert.Equal("chapter2", GameSettings.CurrentChapter.ID);
+            Assert.Equal(new[] { "left", "begin" }, MapButtons());
             World.NoExceptions();
         }
 
